The icon table repeats the category string on every line, so a long alias group like the presentations writes "presentation" twelve times. A typo in one of those copies would quietly create a new category and nothing would catch it. The presentation group should name its category once and list its keys beneath it, with every lookup returning the same result as today.

The constructor of BranoVikData fills iconByMimeType with one Add call per key. Each call repeats both the dictionary name and the category value. For the presentation group that means twelve consecutive lines that all end in the literal "presentation", each followed by only a different key. The grouping comment above it already treats these keys as one set, but the code does not. A misspelt category on any single line, for example "presentaton", would compile and run. That key would then resolve to a category no icon exists for. The same is true of a key accidentally filed under the wrong neighbouring category while lines are copied.

I want a small private helper on the class that takes the category once and the keys as a params array, and loops over the keys calling iconByMimeType.Add(key, category). The presentation group then becomes a single call with the category first and the twelve keys listed one per line. A loop over Add keeps the behaviour identical. The dictionary still uses the default comparer, the keys go in in the same order, and a repeated key still throws ArgumentException from Add. That keeps the constructor's own summary about repeated keys true. I considered building a separate array or dictionary of groups and merging it in. That would move the data away from the grouping comments that explain it, and it would change how the constructor reads far more than this duplication justifies. I also keep the helper private, because the public field and GetInstance are what the rest of the program uses. BranoVikNode reads iconByMimeType straight from GetInstance, so the field name, its type and its contents must not change, and they do not.

Calling an instance method from the constructor body is safe here. The field initializer for iconByMimeType runs before the constructor body, so the dictionary already exists when the helper runs. If a duplicate key ever slipped into the list, the exception would leave the entries added so far in place and abort construction. That is exactly what the separate Add calls do today. Singleton would then stay null as documented, and the next call would start over.

As an example, looking up "kpresenter_kpr" gives "presentation" under the present lines and "presentation" under the new ones. "application-vnd.openxmlformats-officedocument.presentationml.slideshow" also gives "presentation" in both. A key outside the group, such as "application-pdf", is untouched and still gives "pdf". The number of entries in the dictionary stays the same because the same twelve keys are added once each.

A test should fill the table through GetInstance and check that each of the twelve presentation keys maps to "presentation". It should also check that the total entry count is the same as before the change, so a key dropped from the params list shows up. The other groups stay as separate Add calls for now. They can move to the helper group by group later without changing any lookup.

@@ -293,18 +293,19 @@
             iconByMimeType.Add("gnome-mime-application-x-executable", "exec");
             // Presentations map to "presentation", covering MagicPoint, OpenDocument, StarOffice,
             // KPresenter and PowerPoint, including OOXML presentations and slideshows.
-            iconByMimeType.Add("gnome-mime-application-magicpoint", "presentation");
-            iconByMimeType.Add("gnome-mime-application-vnd.oasis.opendocument.presentation", "presentation");
-            iconByMimeType.Add("gnome-mime-application-vnd.stardivision.impress", "presentation");
-            iconByMimeType.Add("gnome-mime-application-vnd.sun.xml.impress", "presentation");
-            iconByMimeType.Add("gnome-mime-application-x-kpresenter", "presentation");
-            iconByMimeType.Add("kpresenter_kpr", "presentation");
-            iconByMimeType.Add("x-office-presentation", "presentation");
-            iconByMimeType.Add("application-vnd.ms-powerpoint", "presentation");
-            iconByMimeType.Add("application-vnd.openxmlformats-officedocument.presentationml.presentation", "presentation");
-            iconByMimeType.Add("application-vnd.openxmlformats-officedocument.presentationml.slideshow", "presentation");
-            iconByMimeType.Add("gnome-mime-application-vnd.openxmlformats-officedocument.presentationml.presentation", "presentation");
-            iconByMimeType.Add("gnome-mime-application-vnd.openxmlformats-officedocument.presentationml.slideshow", "presentation");
+            AddCategory("presentation",
+                "gnome-mime-application-magicpoint",
+                "gnome-mime-application-vnd.oasis.opendocument.presentation",
+                "gnome-mime-application-vnd.stardivision.impress",
+                "gnome-mime-application-vnd.sun.xml.impress",
+                "gnome-mime-application-x-kpresenter",
+                "kpresenter_kpr",
+                "x-office-presentation",
+                "application-vnd.ms-powerpoint",
+                "application-vnd.openxmlformats-officedocument.presentationml.presentation",
+                "application-vnd.openxmlformats-officedocument.presentationml.slideshow",
+                "gnome-mime-application-vnd.openxmlformats-officedocument.presentationml.presentation",
+                "gnome-mime-application-vnd.openxmlformats-officedocument.presentationml.slideshow");
             // Plain text entries map to "txt", with "misc" and "package_editors" as bare aliases
             // in the same category.
             iconByMimeType.Add("application-text", "txt");
@@ -350,5 +351,18 @@
             iconByMimeType.Add("wordprocessing", "document");
             iconByMimeType.Add("x-office-document", "document");
         }
+
+        /// <summary>
+        /// Adds every key with the same icon category, so a group of aliases names its category
+        /// only once. Keys go in through Add in the order given, so a key that is already present
+        /// still throws ArgumentException.
+        /// </summary>
+        private void AddCategory(string category, params string[] keys)
+        {
+            foreach(string key in keys)
+            {
+                iconByMimeType.Add(key, category);
+            }
+        }
     }
 }
